The main menu's loading flow is fragile. While a load runs, only the start button is disabled. The quit button stays live, and a second call can start a competing load. If the target scene is not in the build, the load coroutine fails on a null operation, and the menu is left with its start button locked. The loading label also never shows how far along the load is.

The menu should be locked as a whole while a load runs. A load that cannot start should show a localized error and give the menu back. The label should show the same percentage as the bar.

Today `Option` looks up "StartGameButton" by name, makes it non-interactable, and starts `LoadGameScene("Options")`. The coroutine calls `SceneManager.LoadSceneAsync` and then polls `scene.isDone` every frame. It maps `scene.progress / 0.9f` onto the bar's `fillAmount` and rewrites the label each frame with either "CHARGEMENT..." or "LOADING...", depending on `datacontroller.localisation`. Elsewhere in the program the menu is wired so that both "StartGameButton" and a "QuitButton" exist on the canvas. The start button is routed to `Option` and the quit button to `Quitter`.

There are three gaps in that flow. First, nothing remembers that a load is in progress. The start button is disabled, but anything else that reaches `Option` starts a second coroutine and a second async load. "QuitButton" is never touched, so the player can call `Application.Quit` halfway through. Second, `LoadSceneAsync` gives back no operation when the scene cannot be loaded, which is typically the case when it is missing from the build settings. The first `scene.isDone` then throws. The coroutine dies, the bar stays empty, and the start button is never re-enabled, so the menu is stuck. Third, the label is static text. It carries no information that the bar does not, even though the percentage is already computed as `progress`.

I want a single private `isLoading` flag to be the source of truth. The coroutine sets it before the load starts. `Option` returns early when it is set. `Quitter` does the same, so a quit cannot slip through even if the button were reached some other way. I prefer this to relying only on button interactivity. Interactivity is a UI detail, while the flag covers every call path into these public methods.

Disabling buttons moves into a helper that walks both names, "StartGameButton" and "QuitButton". It null-checks each `GameObject.Find` result. The same helper re-enables both buttons when a load fails, so the lock and unlock paths cannot drift apart. The null check is a side effect of sharing that helper rather than a goal in itself. Previously a missing start button would throw inside `Option`. Now it is simply skipped, which only matters in a scene that lacks the button.

For the failure case, I first ask `Application.CanStreamedLevelBeLoaded(namescene)`. `Application` is already used in this class for `Quit`, so this adds no new dependency. Only if that check passes do I call `LoadSceneAsync`. I still test the resulting operation for null, because the engine can refuse a load for other reasons. On failure the bar is reset to 0, the label shows "ERREUR DE CHARGEMENT" or "LOADING ERROR", `isLoading` is cleared, the buttons are re-enabled, and the coroutine ends with `yield break`. I deliberately do not retry or fall back to another scene. The only caller asks for "Options", and silently loading something else would hide a broken build.

The language choice was an inline if/else on `datacontroller.localisation == "fr"`, and it would now be needed in two places. I fold it into a small `Localize(french, english)` helper so the error path and the progress path pick text the same way. The existing strings "CHARGEMENT..." and "LOADING..." stay word for word. The percentage is appended after them with a space.

Here is a worked example. Suppose the operation reports a progress of 0.45. Both today and afterwards the bar fill is 0.5. Today the label reads "LOADING..." for an English player. Afterwards it reads "LOADING... 50%", since `Mathf.RoundToInt(0.5 * 100)` is 50. At a progress of 0.9 the clamp gives 1, so the bar is full and the label reads "LOADING... 100%", or "CHARGEMENT... 100%" for French. If "Options" were missing from the build, the present code would throw on the first loop check and leave the start button disabled. The new code shows "LOADING ERROR" with an empty bar, and both buttons become clickable again.

I do not reset `isLoading` after the loop. When `isDone` becomes true, the new scene has been activated, and this menu is probably destroyed along with its scene. If the menu ever survived a scene change, the flag would need clearing there, but nothing here suggests that. The comment inside `Option` currently speaks only of the start button, so I reword it to cover the whole menu. The per-frame yield comment stays accurate and is left alone. `Start`, the volume handling, and the public names `Option`, `Quitter`, `progressBar` and `progressText` are unchanged, so the existing wiring of the two buttons and the two UI references keeps compiling and behaving as before.

A play-mode test should pin down the following. Calling `Option` twice in a row starts only one load. Both buttons are non-interactable while the load runs. The label text ends in a percentage matching the rounded bar fill. Pointing `LoadGameScene` at a scene name that is not in the build leaves the bar at 0 and shows the localized error for both "fr" and another language. It should also leave both buttons interactable and allow `Option` to be invoked again afterwards.

@@ -17,6 +17,8 @@
     public Image progressBar;
     public Text progressText;
     private AudioSource shipSound;
+    // Set while a scene is loading so the menu cannot start a second load or quit midway.
+    private bool isLoading;
 
     void Awake(){
         GameObject dataControllerObject = GameObject.Find("DataController");
@@ -44,6 +46,10 @@
     //Quitter le jeu avec le bouton QUIT
     public void Quitter()
     {
+        if (isLoading)
+        {
+            return;
+        }
         Application.Quit();
        
     }
@@ -52,9 +58,34 @@
     //Aller à la scène des options
     public void Option()
     {
-        // Disabling the start button keeps it from being pressed while the options scene loads.
-        GameObject.Find("StartGameButton").GetComponent<Button>().interactable = false;
+        // A second press while a load is running would start a competing load.
+        if (isLoading)
+        {
+            return;
+        }
+        // Disabling the menu buttons keeps them from being pressed while the options scene loads.
+        SetMenuInteractable(false);
         StartCoroutine(LoadGameScene("Options"));
+    }
+
+    // Enables or disables every menu button that can start a load or leave the game.
+    private void SetMenuInteractable(bool interactable)
+    {
+        string[] buttonNames = { "StartGameButton", "QuitButton" };
+        foreach (string buttonName in buttonNames)
+        {
+            GameObject buttonObject = GameObject.Find(buttonName);
+            if (buttonObject != null)
+            {
+                buttonObject.GetComponent<Button>().interactable = interactable;
+            }
+        }
+    }
+
+    // Picks the French or English text according to the current language.
+    private string Localize(string french, string english)
+    {
+        return datacontroller.localisation == "fr" ? french : english;
     }
 
 
@@ -62,7 +93,23 @@
     //Charge la scène
     IEnumerator LoadGameScene(string namescene)
     {
-        AsyncOperation scene = SceneManager.LoadSceneAsync(namescene);
+        isLoading = true;
+        AsyncOperation scene = null;
+        if (Application.CanStreamedLevelBeLoaded(namescene))
+        {
+            scene = SceneManager.LoadSceneAsync(namescene);
+        }
+
+        // The scene is missing from the build or could not be started: report it and give the
+        // menu back instead of failing on a null operation.
+        if (scene == null)
+        {
+            progressBar.fillAmount = 0f;
+            progressText.text = Localize("ERREUR DE CHARGEMENT", "LOADING ERROR");
+            isLoading = false;
+            SetMenuInteractable(true);
+            yield break;
+        }
 
         while (!scene.isDone)
         {
@@ -71,12 +118,9 @@
             float progress = Mathf.Clamp01(scene.progress / 0.9f);
             progressBar.fillAmount = progress;
 
-            if (datacontroller.localisation == "fr")
-            {
-                progressText.text = "CHARGEMENT...";
-            } else {
-                progressText.text = "LOADING...";
-            }
+            // The label carries the same percentage as the bar, so 0.5 reads as 50%.
+            int percent = Mathf.RoundToInt(progress * 100f);
+            progressText.text = Localize("CHARGEMENT...", "LOADING...") + " " + percent + "%";
 
             // Yields once per frame until the load completes, updating the bar and label on each
             // pass.
